A running scripted event cannot be held and carried on later. Today it can only be ended or started again, and starting again flips it toward the opposite state with a fresh delay. Level scripts need to pause a single event and resume it where it was, without freezing game time. While it is paused it still counts as running, its delay stops counting, it takes no further steps, and input it had locked is given back until it resumes. State listeners hear both changes, and derived events can react to them. Events that are never paused behave as before.

An event that is under way offers two exits and no middle ground. FastForward brings it to its end, and Stop ends it where it is. Neither leaves anything to carry on from. Calling Execute again is no substitute, because it does completed = !completed and sets begun to false, so the event heads back the other way and starts from the top.

Take an event with a delay of 3 that is executed when Time.time is 10. Under the present lines the run yields one WaitForSeconds(3) and goes on to PrepareExecution at about 13, unless it is ended or executed again in between. If a script wants to hold it at 11, the best it can do is call Stop, and executing it later inverts the target state and waits the full 3 seconds again. The second that has already passed is lost.

Setting the time scale to zero would hold the delay, but it would hold everything else that runs on game time as well. What level scripting needs is to hold one event while the rest of the scene carries on, so the pause belongs to the event. Public methods named Pause and Resume, without parameters, also suit being called from a UnityEvent in the inspector.

The first design I consider is stopping the task on Pause and starting a new one on Resume. The trouble is the instruction that was being waited on at that moment. The new task would have to yield it again, and a WaitForSeconds would then start over, while a nested enumerator would be in an unclear position. Task may have a pause of its own, but nothing in this class relies on one, so I would not build on that. Holding inside run is simpler, because the iterator keeps its place and merely declines to go further.

The continuous part is straightforward. The present loop steps e on every pass while the id matches and the object exists. The new loop keeps those two conditions and, when IsPaused is set, yields null instead of calling MoveNext. The enumerator is not touched during the pause, so the next step after Resume is the one that would have come next anyway. When MoveNext returns false the loop breaks, and the closing end call is reached as it is now.

The delay needs more care, since WaitForSeconds cannot be held once it is yielded. I keep that wait as it is and settle the difference afterwards. The run notes due as Time.time plus delay before it waits, and Resume adds the length of each pause to pausedFor. After the wait, the run stays put while the event is paused, or while there has been a pause and Time.time is still below due + pausedFor.

With the same example, pausing at 11 and resuming at 15 gives due = 13 and pausedFor = 4. The original wait runs out at about 13, IsPaused holds the run until 15, and the time comparison holds it until 17. That is one second of delay before the pause and two after it, three in all. A short pause from 11 to 11.5 gives pausedFor = 0.5, and the run begins at about 13.5. Several pauses in one delay simply add up.

The check on pausedFor > 0 is deliberate. Without it, rounding between the engine's own timer and my float sum could cost an event that was never paused an extra frame. With it, such an event leaves the hold at once, and one without a delay still reaches PrepareExecution without yielding. I could instead count the whole delay by hand with Time.deltaTime, but that would change the timing path of every delayed event for the sake of the few that get paused.

Input is the other thing a run holds. Leaving it locked through a pause of unknown length would shut the player out for as long as nobody resumes, which defeats most reasons to pause. So Pause gives it back and Resume takes it again if lockInput is set. Execute and end already contain the two halves of that bookkeeping around inputLocked, and now four places need it, so I put it in one small method that does nothing when the lock is already in the wanted state. A restart of a running event therefore still does not lock twice, and end still unlocks only what was locked.

A paused event keeps IsRunning true. Wait loops on waitFor.IsRunning, so anything waiting for the event keeps waiting, which is right because the event has not finished. Execute clears IsPaused and pausedFor, so a restart never inherits a pause, and end clears IsPaused, so Stop and FastForward work on a paused event and leave nothing behind. Pause does nothing unless the event is running and not already paused, and Resume does nothing unless it is paused.

StateChanged already fires when a run starts and when it ends, so firing it for a pause and a resume lets a listener that shows the event's status stay right. It comes last in both methods, so a handler that calls back into the event finds consistent state. A handler may even pause the event during the StateChanged raised by Execute. The run then starts, finds IsPaused set and waits before PrepareExecution, including when the delay is zero.

There are limits worth writing down. A wait that ContinuousExecution has already yielded runs out in real play, and only the following step is held. A pause made within the very last step does not keep the run from ending, since nothing remains to hold. Other events that this one has started go on as well: EventSequence calls ExecuteTo on its children, so pausing a sequence probably leaves a child that is under way running. For such cases I add PauseInternal and ResumeInternal, empty by default like FastForwardInternal, called only once the run has begun. A pause that is cut short does not reach ResumeInternal, and its comment says so.

Destruction during a pause must not leave a run waiting forever. The hold before the start checks that the object exists, as the loop does, so a destroyed event falls out of it and proceeds as it would after an ordinary delay. Derived classes that measure progress from a stored start time instead of frame by frame would jump after a resume, so those still have to be checked. So does any derived class that already has a member called Pause, Resume or IsPaused, which would compile with a hiding warning.

A test should pin the delay sums above, with a pause that ends before the original wait runs out and one that ends after it. It should also check that no step happens while paused, that Finished comes only once after resuming, that Stop, FastForward and Execute all clear the pause, and that SetInput alternates correctly through lock, pause, resume and end. Finally, an event without a delay that is never paused should still execute its first part within the Execute call itself.

@@ -16,7 +16,7 @@
 	public float delay;
 	public float Speed = 1;
 	public bool StartFromCompleted;
-	/// <summary>Input is held off (GameController.SetInput) while the event runs.</summary>
+	/// <summary>Input is held off (GameController.SetInput) while the event runs, except while it is paused.</summary>
 	public bool lockInput;
 	/// <summary>Off: Execute does nothing.</summary>
 	public bool eventEnabled = true;
@@ -25,6 +25,8 @@
 	[SerializeField]
 	private bool completed;
 	private bool inited, begun, inputLocked;
+	// When the present pause began, and how long the earlier pauses of this run took (game time).
+	private float pausedAt, pausedFor;
 	private object parameter;
 	private int runId;
 	private Task task;
@@ -33,6 +35,9 @@
 	public event Action StateChanged;
 
 	public bool IsRunning { get; private set; }
+
+	/// <summary>The run is held by Pause. A paused event is still running.</summary>
+	public bool IsPaused { get; private set; }
 
 	/// <summary>Setting the other state runs the event toward it.</summary>
 	public virtual bool Completed {
@@ -77,10 +82,9 @@
 		this.parameter = parameter;
 		begun = false;
 		IsRunning = true;
-		if (lockInput && !inputLocked) {
-			inputLocked = true;
-			GameController.SetInput(false, this);
-		}
+		IsPaused = false;
+		pausedFor = 0;
+		if (lockInput) holdInput(true);
 		if (StateChanged != null) StateChanged();
 		if (id != runId) return;
 		var run = this.run(delay ?? this.delay, id);
@@ -94,12 +98,21 @@
 	}
 
 	private IEnumerator run(float delay, int id) {
+		var due = Time.time + delay;
 		if (delay > 0) yield return new WaitForSeconds(delay);
+		// Only a pause makes the run wait longer: until it is over, then for the delay it held up.
+		while (id == runId && this && (IsPaused || pausedFor > 0 && Time.time < due + pausedFor)) {
+			yield return null;
+		}
 		if (id != runId) yield break;
 		begun = true;
 		if (PrepareExecution() && id == runId && InstantExecution(parameter) && id == runId) {
 			var e = ContinuousExecution(parameter).GetEnumerator();
-			while (id == runId && this && e.MoveNext()) yield return e.Current;
+			while (id == runId && this) {
+				if (IsPaused) yield return null;
+				else if (e.MoveNext()) yield return e.Current;
+				else break;
+			}
 		}
 		// An event destroyed mid-run gives its input lock back but raises no Finished.
 		if (id == runId) end(this != null);
@@ -118,6 +131,33 @@
 		if (id == runId) end(true);
 	}
 
+	/// <summary>
+	/// Holds a run where it is until Resume: the delay stops counting, ContinuousExecution is not
+	/// stepped and locked input is given back. A wait the event has already yielded still runs out,
+	/// and other events it has started go on (see PauseInternal). Execute, FastForward and Stop
+	/// work on a paused event and end the pause.
+	/// </summary>
+	public void Pause() {
+		if (!IsRunning || IsPaused) return;
+		IsPaused = true;
+		pausedAt = Time.time;
+		holdInput(false);
+		if (begun) PauseInternal();
+		LogIfDebug(name + " paused", this);
+		if (StateChanged != null) StateChanged();
+	}
+
+	/// <summary>Carries a paused run on from where it was held, with what was left of its delay.</summary>
+	public void Resume() {
+		if (!IsPaused) return;
+		IsPaused = false;
+		pausedFor += Time.time - pausedAt;
+		if (lockInput) holdInput(true);
+		if (begun) ResumeInternal();
+		LogIfDebug(name + " resumed", this);
+		if (StateChanged != null) StateChanged();
+	}
+
 	/// <summary>Ends a run where it is.</summary>
 	public void Stop() {
 		if (!IsRunning) return;
@@ -126,13 +166,18 @@
 		end(false);
 	}
 
+	/// <summary>Takes or gives back this event's input lock, once each.</summary>
+	private void holdInput(bool hold) {
+		if (inputLocked == hold) return;
+		inputLocked = hold;
+		GameController.SetInput(!hold, this);
+	}
+
 	private void end(bool finished) {
 		IsRunning = false;
+		IsPaused = false;
 		task = null;
-		if (inputLocked) {
-			inputLocked = false;
-			GameController.SetInput(true, this);
-		}
+		holdInput(false);
 		LogIfDebug(name + (finished ? " finished" : " stopped"), this);
 		if (StateChanged != null) StateChanged();
 		if (finished && Finished != null) Finished();
@@ -160,6 +205,16 @@
 	protected virtual void FastForwardInternal(object parameter) {
 	}
 
+	/// <summary>A begun run is paused: hold here what goes on outside ContinuousExecution.</summary>
+	protected virtual void PauseInternal() {
+	}
+
+	/// <summary>
+	/// A begun run is resumed. Not called when Execute, FastForward or Stop cuts the pause short.
+	/// </summary>
+	protected virtual void ResumeInternal() {
+	}
+
 	protected void LogIfDebug(string msg, Object context) {
 		if (debug) Debug.Log(msg, context);
 	}
